The rule for the approve button's colours, green when it can be used and gray when it cannot, is written out twice in the terms form. Keep it in a single place so the starting look and the look after ticking the box cannot drift apart. Nothing visible should change.

The constructor finishes the button's skin with an if/else on btnApprove.Enabled that sets SkinMaskColor and SkinMaskColor2 to LawnGreen or Gray. SetApproveButton holds the same four assignments, chosen by outcome instead, which becomes true when checkApproveTerms is checked. Only the condition differs. Anyone who changes a shade in one copy and misses the other gets a button that opens in one colour scheme and moves to another once the checkbox is used.

The shortest fix would be to call SetApproveButton from the constructor and ignore its result. I don't want that, because it would make the starting colour depend on the checkbox rather than on the button's own Enabled value. The two probably agree on a new form, but the constructor deliberately asks the button, and its comment explains the gray start in those terms. So I move the colouring into a private method, ColorApproveButton, which takes the state as a bool, and each place passes the condition it already uses.

With btnApprove.Enabled false, the constructor sets both mask colours to Gray today, and ColorApproveButton(false) sets the same two to Gray. With the checkbox checked, outcome is true, both colours become LawnGreen and SetApproveButton returns true, before and after. The call in the constructor stays after the SkinName assignment, so the colours are still applied last, and SetApproveButton still colours the button before it returns.

SetApproveButton keeps its signature and its result, so whatever assigns that result needs no change. The comment above the constructor's check stays true as well, since the button's state is still what is read there. A test should pin down that a disabled button starts with both colours Gray, that checking the box gives LawnGreen for both, and that unchecking it brings back Gray. Checking both properties matters, because setting only one of them would be an easy slip.

@@ -35,16 +35,7 @@
             btnApprove.LookAndFeel.SkinName = "DevExpress Style";
             // The designer creates btnApprove disabled and nothing before this line enables it, so
             // a new form starts gray.
-            if (btnApprove.Enabled)
-            {
-                btnApprove.LookAndFeel.SkinMaskColor = Color.LawnGreen;
-                btnApprove.LookAndFeel.SkinMaskColor2 = Color.LawnGreen;
-            }
-            else
-            {
-                btnApprove.LookAndFeel.SkinMaskColor = Color.Gray;
-                btnApprove.LookAndFeel.SkinMaskColor2 = Color.Gray;
-            }
+            ColorApproveButton(btnApprove.Enabled);
         }
 
         /// <summary>
@@ -57,7 +48,14 @@
 
             if (checkApproveTerms.Checked) outcome = true;
             
-            if (outcome)
+            ColorApproveButton(outcome);
+
+            return outcome;
+        }
+
+        private void ColorApproveButton(bool enabled)
+        {
+            if (enabled)
             {
                 btnApprove.LookAndFeel.SkinMaskColor = Color.LawnGreen;
                 btnApprove.LookAndFeel.SkinMaskColor2 = Color.LawnGreen;
@@ -67,8 +65,6 @@
                 btnApprove.LookAndFeel.SkinMaskColor = Color.Gray;
                 btnApprove.LookAndFeel.SkinMaskColor2 = Color.Gray;
             }
-
-            return outcome;
         }
 
         private void LoadLocationTerms(int id)
